The tests for the report object try template validity and workbook creation with only a handful of fixed files and one set of connection values. A report object that judged a template by its file name, or that only coped with simple one-word values, would still pass. Users keep templates under names of their own and sign in with names and passwords of many shapes. The tests should show that validity follows the template's mark whatever the file is called, and that a new workbook takes its name and connection from what the host passes. Every present check must stay.

The validity test asks about three files. The marked template, Report.xlt, must be accepted; Plain.xlt must be refused; and a copy of the marked template with an .xls extension must be refused as well. The last case settles the question of file type nicely, because its content equals that of the accepted file. Nothing similar settles the question of the mark. The accepted and the refused template differ in their content and in their names at once.

That leaves a gap. Suppose IsValid looked at whether the base name is Report and the extension is .xlt. Report.xlt gives true, Plain.xlt gives false, and the temporary .xls file gives false, so all three assertions hold although the mark is never read. I have no reason to think the library works that way, but the test's own name says it is about a template marked as a report, and the assertions do not separate the mark from the name.

The workbook test has the same weakness in another form. It calls NewWorkbook once, with Report.xltx, "/data/Sample", "jo" and "secret", and expects the macro to receive those four values and the active workbook to be called Report1. The comment beside it states a general rule, that the workbook takes the template's base name plus 1, but a single sample cannot tell that rule from a fixed name. None of the four values contains punctuation such as a comma or a semicolon, or an inner space apart from whatever the data path may hold.

For validity, the direct remedy is to cross names and contents. I copy the marked template under a free name and under the name Plain.xlt, and the plain one under a free name and under the name Report.xlt. The first two must be valid and the last two must not. The two swapped cases carry most of the weight: Plain.xlt copied as Report.xlt expects false, where a decision by name answers true, and Report.xlt copied as Plain.xlt expects true, where a decision by name answers false.

I keep the existing validity test whole and put the crossed cases in a theory after it. Folding the .xls case into the same table is possible, but it is about the extension, not the name, and its comment explains that point well where it stands. Two tests with one question each also give a clearer failure: one says the kind of file is misjudged, the other that the name has crept into the decision.

For NewWorkbook I turn the single case into a theory instead of writing a second test beside it. The arrangement around the call is long: an Excel instance to close, a temporary program folder, an environment variable. Repeating it for the sake of other arguments invites the two copies to drift apart. With parameters, the old values become the first row, and the same assertions apply to every row, so the exit code, the order of the macro's arguments and the visible state of Excel are checked each time.

Two more rows are enough. One uses the template name "Sales by Month" with spaces in the data path, the user name and the password. The other uses "Q4", an upper-case user name and a password holding a comma, a semicolon and an equals sign. For the second row, the expected workbook name is Q41. It looks odd, but it is exactly what the stated rule yields, and it catches an attempt to count upward from a trailing digit. The upper-case "JO" likewise shows that letter case is not folded on the way to the macro.

The first row needs some care. Today the template path is built from the data folder and handed over as it is, including whatever form that folder's path has. If I copied the template for every row, that exact path would no longer be tried. So only the rows with another name make a copy, and the Report row keeps passing the data folder's own file. Its expected name is still Report1, now formed from the parameter.

Both tests need a template placed in a temporary folder under a chosen name, so a small helper does that and returns the full path. It creates the folder if it is missing, which spares the callers that step. In the workbook test, the copies go into a subfolder of the temporary program folder, so the cleanup of that folder takes them along and no second cleanup is needed. The validity theory makes a folder of its own and deletes it in a finally block, as its neighbour does with its file.

One further input tempts me: an empty password. Hosts do allow accounts without one, but I cannot tell from the test what the report object promises there. It might pass an empty string on, or it might leave the preset out. A row that guesses would fix a behaviour nobody has decided, so I leave it out until that contract is checked. The same holds for an upper-case file extension in the validity cases.

I expect every new row to pass against the library as it is, since each one follows from a rule the present tests already state: the mark decides, the values arrive unchanged and in order, and the workbook is named after its template. That is still an expectation and has to be confirmed by running them on a machine where the ProgId is registered. If a row fails, it points at a real dependence on a name or a value, and the row should not be softened to suit it.

The comment at the head of the file describes how the tests work, including the temporary program folder and the macro hook, so it has to mention the renamed copies and the several sets of values too. Nothing in the report object changes, and the names of the existing test methods stay, so a filter by method name still finds them. The workbook test merely appears as three cases in place of one.

@@ -3,9 +3,11 @@
  * checks it against the registry, the desktop settings, template files and Excel interop. The
  * static constructor sets windir once for the class. Each read of Report makes a new COM object.
  * The test that hides the library copies the binaries into a separate AppDomain and passes the
- * result back through domain data. The NewWorkbook test points ProgramFiles at a temporary folder
- * and hooks the add-in's macro to capture its arguments. Every test undoes its registry,
- * environment and file changes in finally blocks.
+ * result back through domain data. Templates are also tried as copies under other names, to show
+ * that the mark decides whether one is valid and that a new workbook is named after its template.
+ * The NewWorkbook test runs once for each set of template name and connection values; it points
+ * ProgramFiles at a temporary folder and hooks the add-in's macro to capture its arguments. Every
+ * test undoes its registry, environment and file changes in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// Each use creates a fresh object through COM, so no state carries over between calls.
         /// </summary>
         static IOCReport Report => (IOCReport)Interaction.CreateObject("EvmeRix.OCReport");
+
+        /// <summary>
+        /// Copies a template of the data folder into the given folder, made if need be, under
+        /// another name, as users keep their own reports. Gives the copy's full path.
+        /// </summary>
+        static string CopyTemplate(string source, string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            string copy = Path.Combine(folder, name);
+            File.Copy(Path.Combine(Data, source), copy);
+            return copy;
+        }
 
         [Fact]
         public void IsOCInstalled_AndReportsFolder_GiveTheDesktopsReportsFolder()
@@ -100,6 +114,7 @@
             File.Copy(Path.Combine(Data, "Report.xlt"), workbook);
             try
             {
+                // Here both templates keep their own names; the next test changes them.
                 Assert.True(Report.IsValid(Path.Combine(Data, "Report.xlt")));
                 Assert.False(Report.IsValid(Path.Combine(Data, "Plain.xlt")));
                 // This file has the same content as the valid template, so the rejection depends
@@ -109,14 +124,40 @@
             finally { File.Delete(workbook); }
         }
 
-        [Fact]
-        public void NewWorkbook_StartsExcelWithTheAddIns_PresetsTheConnection_AndAddsAWorkbookFromTheTemplate()
+        // The second and fourth cases give each template the other's name, so an answer that went
+        // by the name would be wrong in both.
+        [Theory]
+        [InlineData("Report.xlt", "Sales by Month.xlt", true)]
+        [InlineData("Report.xlt", "Plain.xlt", true)]
+        [InlineData("Plain.xlt", "Sales by Month.xlt", false)]
+        [InlineData("Plain.xlt", "Report.xlt", false)]
+        public void IsValid_GoesByTheTemplatesMark_NotByItsName(string source, string name, bool valid)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "evmerix-" + Guid.NewGuid().ToString("N"));
+            string template = CopyTemplate(source, folder, name);
+            try
+            {
+                Assert.Equal(valid, Report.IsValid(template));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        // Besides the plain values: spaces in every one, then a name that already ends in a digit,
+        // a user in capitals and a password with separators in it.
+        [Theory]
+        [InlineData("Report", "/data/Sample", "jo", "secret")]
+        [InlineData("Sales by Month", "/data/Sample Company", "jo ann", "two words")]
+        [InlineData("Q4", "/data/Other", "JO", "a,b;c=d")]
+        public void NewWorkbook_StartsExcelWithTheAddIns_PresetsTheConnection_AndAddsAWorkbookFromTheTemplate(
+            string name, string company, string user, string password)
         {
             // Closes any running Excel so that the instance found later is the one NewWorkbook
             // started.
             try { Excel.Application.GetActiveObject().Quit(); } catch (System.Runtime.InteropServices.COMException) { }
             string programFiles = Path.Combine(Path.GetTempPath(), "evmerix-" + Guid.NewGuid().ToString("N"));
             string previous = Environment.GetEnvironmentVariable("ProgramFiles");
+            // Renamed templates lie under the same temporary folder, so one delete clears both.
+            string reports = Path.Combine(programFiles, "Reports");
             Directory.CreateDirectory(Path.Combine(programFiles, "Event 1", "Office Connector"));
             // An empty add-in file is enough for it to be found under the temporary ProgramFiles
             // folder.
@@ -127,15 +168,18 @@
             Excel.Application.AddInMacros["OfficeConnector.xla"] = new Dictionary<string, Func<object[], object>> { { "OCPresetConnection", a => preset = a } };
             try
             {
+                // The data folder's own file serves for its own name; any other name needs a copy.
                 string template = Path.Combine(Data, "Report.xltx");
+                if (name != "Report") template = CopyTemplate("Report.xltx", reports, name + ".xltx");
                 // Returns 0 on success; the connection values must reach the macro unchanged and
                 // in this order.
-                Assert.Equal(0, Report.NewWorkbook(template, "/data/Sample", "jo", "secret"));
-                Assert.Equal(new object[] { template, "/data/Sample", "jo", "secret" }, preset);
+                Assert.Equal(0, Report.NewWorkbook(template, company, user, password));
+                Assert.Equal(new object[] { template, company, user, password }, preset);
                 var excel = Excel.Application.GetActiveObject();
                 Assert.True(excel.Visible && excel.UserControl);
-                // A workbook made from a template takes the template's base name plus 1.
-                Assert.Equal("Report1", excel.ActiveWorkbook.Name);
+                // A workbook made from a template takes the template's base name plus 1, even
+                // where that name ends in a digit: Q4 gives Q41.
+                Assert.Equal(name + "1", excel.ActiveWorkbook.Name);
             }
             finally
             {
